The closing tests only cover the user confirming the "Programmende" question. Nothing checks what happens when the user declines it, so settings saved against the user's answer would go unnoticed. Cover declining as well: the user's ini must stay exactly as it was.

The closing check at the end of the class expects "Programmende" among the recorded messages, then reads the ini and looks for the MasterDir entry and LastPP=Beispielprüfung. All of that concerns a close that saves. If the program wrote its settings before looking at the answer, or ignored the answer, these assertions would still hold. The gap is the declined question, and the file's opening comment likewise lists closing through the menu as a single case.

I want a separate test with its own start rather than a second click in the existing one, because by then the ini already holds the saved entries and a wrong second write could leave the same text. The new test sets LastPPName to Beispielprüfung, takes the ini text just before the click and compares it with the text just after. Comparing the whole text is stricter than checking that the LastPP entry is missing, since it also catches a stray MasterDir or any other rewritten entry. It makes no claim about whether the window stays open after No; that probably depends on the form, and the ini is what matters here.

One detail needs care. Dispose closes the main window, and a window that survived the No may well ask again during that clean-up. Leaving No in force could then block the closing, so the reply goes back to Yes once the ini text has been read and before anything is asserted. A failing assertion therefore cannot leave the wrong answer behind, and a save during clean-up cannot affect the comparison.

As an example, take an ini without a LastPP entry and a program that saves regardless of the answer. The present assertions find LastPP=Beispielprüfung and pass. With the answer No, the text before lacks that entry and the text after has it, so the comparison fails. A program that respects the answer gives two equal texts. The opening comment has to count five cases and name both answers.

@@ -1,8 +1,9 @@
 /*
  * Runs Program.Main through TestEnv on a fresh copy of the example master folder and checks what
- * the start leaves in RunContext, AppConfig and rkData. The tests cover four cases: a headless
+ * the start leaves in RunContext, AppConfig and rkData. The tests cover five cases: a headless
  * start with a user ini, a rejected command-line switch, a two-step start that takes over a new
- * audit's engagements and then reopens it with a tree node selected, and closing through the menu.
+ * audit's engagements and then reopens it with a tree node selected, and closing through the menu
+ * with the question answered Yes and answered No.
  * Every test gets its own TestEnv, whose Dispose closes the main window and resets shared static
  * state for the next test.
  */
@@ -119,5 +120,27 @@
             Assert.Contains("MasterDir=" + env.Master, ini);
             Assert.Contains("LastPP=Beispielprüfung", ini);
         }
+
+        [Fact]
+        public void Closing_AnsweredNo_LeavesIniUnchanged()
+        {
+            env.Main("/b", "/u:" + env.Ini);
+            MDIParent m = RunContext.MDIMain;
+            env.Run(() => m.Show());
+            // A changed setting, so that a save despite the No would show in the ini.
+            AppConfig.AppCfg.LastPPName = "Beispielprüfung";
+            string before = File.ReadAllText(env.Ini);
+
+            env.Reply = DialogResult.No;
+            ToolStripItem beenden = m.MainMenuStrip.Items.OfType<ToolStripMenuItem>()
+                .SelectMany(i => i.DropDownItems.Find("beendenToolStripMenuItem", true)).First();
+            env.Run(() => beenden.PerformClick());
+            string after = File.ReadAllText(env.Ini);
+            // Dispose closes the main window, and a No still in force could keep it open.
+            env.Reply = DialogResult.Yes;
+
+            Assert.Contains("Programmende", env.Messages);
+            Assert.Equal(before, after);
+        }
     }
 }
